In the light-hook issues block, proven and speculative fix buttons are specified separately, and the limit of three is worked out in two steps. A future change could reach only one kind. Give them a single definition while keeping today's buttons, order, labels and ids exactly as they are.

The issues refresh puts fix buttons after the locate button in two passes. The first takes up to three entries from `fixes`; the second takes `Math.Max(0, 3 - fixes.Count)` entries from `speculative`. Both bodies are identical: label from `LightHookFixLabel`, a `RelayCommand` calling `CorrectLightHook(fix.Action)`, an id built from `IssueCode` and the converted action, and the "soft" tone. Nothing ties the two copies together, so a new tone or id scheme could easily land in one and miss the other. The limit also appears twice, as the literal 3 in each pass.

The two passes together describe one rule: real fixes first, speculative ones after, at most three in all. Concatenating the sequences in that order and taking three says exactly that, with no subtraction or clamp. I put the button construction in a local function where `Id` sits now, because `Id` only serves these ids and can fold into it. I prefer that to a converter shared across panels: the other template panels keep their own, and the picture frame one substitutes hyphens instead of dots, so merging them would risk changing ids.

With one real fix and four speculative ones, the present code adds one and then two; the new code takes the first three of five, which are the same entries in the same order. With four real and two speculative, the present code adds three and then `Math.Max(0, -1)`, so none; the new code also stops after the third real fix. With both empty, neither adds a button. An action "a:b=c;d" on issue code "X" gives "Design.LightHook.Fix.X.a.b.c.d" both ways.

Each command still has to run its own fix. The function's parameter is distinct per call, so the lambda captures the right one, just as the loop variable does today. A test should pin the mixed case and the overfull case, checking order, ids and tone, and should execute a speculative button to confirm it applies its own action. Both sequences are probably lists of `LightHookFix`, since each element already goes to `LightHookFixLabel`.

@@ -107,8 +107,12 @@
 	}
 
 	void RefreshLightHookIssues(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, LightHookModel? model, bool pending, TemplateEditSession<CadPartSetTemplateInstance> edit) {
-		// Turns an action string into an id segment, e.g. "a:b=c;d" becomes "a.b.c.d".
-		static string Id(string action) => action.Replace(':', '.').Replace('=', '.').Replace(';', '.');
+		// Builds the button that applies a fix, the same for real and speculative fixes. The
+		// action string becomes the last part of the id, e.g. "a:b=c;d" becomes "a.b.c.d".
+		DeskPlateAction FixAction(LightHookFix fix) => new(LightHookFixLabel(fix),
+			new RelayCommand(() => CorrectLightHook(fix.Action)),
+			"Design.LightHook.Fix." + fix.IssueCode + "." + fix.Action.Replace(':', '.').Replace('=', '.').Replace(';', '.'),
+			"soft");
 		// While a model is still being evaluated, the existing result blocks are held and nothing
 		// is rebuilt.
 		if (pending && model is not null) { HoldTemplateResultBlocks(vm); return; }
@@ -134,12 +138,10 @@
 			if (model.Issues.Count > 0) actions.Add(new(CadTexts["PenHolder.Panel.Locate"],
 				new RelayCommand(() => LightHookLocate(model.Issues[0].ParameterId)), "Design.LightHook.Issue.Locate", "ghost"));
 			var (fixes, speculative, searching) = LightHookFixesFor(values, model);
-			foreach (var fix in fixes.Take(3)) actions.Add(new(LightHookFixLabel(fix),
-				new RelayCommand(() => CorrectLightHook(fix.Action)), "Design.LightHook.Fix." + fix.IssueCode + "." + Id(fix.Action), "soft"));
-			// Speculative fixes fill the slots left by real fixes. With 1 fix, up to 2 speculative
-			// ones are shown; with 3 or more fixes, none are.
-			foreach (var fix in speculative.Take(Math.Max(0, 3 - fixes.Count))) actions.Add(new(LightHookFixLabel(fix),
-				new RelayCommand(() => CorrectLightHook(fix.Action)), "Design.LightHook.Fix." + fix.IssueCode + "." + Id(fix.Action), "soft"));
+			// At most three fixes are shown, real ones first. Speculative fixes fill the slots that
+			// are left. With 1 real fix, up to 2 speculative ones are shown; with 3 or more, none
+			// are.
+			actions.AddRange(fixes.Concat(speculative).Take(3).Select(FixAction));
 			if (searching) notices.Add(new(PpNoticeKind.Info, CadTexts["LightHook.Panel.FixSearching"], "Design.LightHook.Issue.FixSearching"));
 		}
 		else if (pending) notices.Add(new(PpNoticeKind.Info, CadTexts["LightHook.Panel.Evaluating"], "Design.LightHook.Issue.Evaluating"));
